The welcome tour class states several facts twice. Each step that presents a section gives its module once to fetch the texts and again as the step's destination, so the two can drift apart and a step could describe one section while opening another. The card placement works out each side's position once to see whether it fits and again to return it, with the same risk. We want each of these facts stated once. Steps, order, texts, destinations, highlights and every placement result must stay exactly as they are today.

Construir looks up four sections first, into escudo, cuarentena, red and configuracion, and then spreads each one over a Paso. Every such step needs three things that belong together: the name, the description and the module it leads to. The first two come from the looked-up section, while the third is typed again by hand. The string "monitor_red", for instance, appears in the lookup and again in the step, and nothing ties the two together. A slip in either place still compiles and gives a step that talks about one module and opens another.

Colocar has the same weakness in numbers. For each side it evaluates an expression to decide whether the card fits, then writes that expression again as the coordinate it returns. For the left side, hueco.Left - separacion - tarjeta.Width is in the condition and again inside the Point. If someone adjusts the gap in one and not the other, the card is checked at one position and drawn at another, which shows up only with certain window sizes.

For the steps I want a small private builder, DeSeccion, that receives the module identifier, does the lookup and uses that same identifier as the destination. The shield step is the only one that appends its own sentence to the description, so the builder takes an optional closing text, empty by default. The welcome, protection and help steps carry their own wording and do not come from a section, so they keep calling the Paso constructor directly. Forcing them through the builder would only add parameters that nobody else needs.

For the placement I name the four candidate coordinates, derecha, izquierda, abajo and arriba, before the checks. I considered a table of candidates with a loop, but the right and bottom checks compare the far edge of the card against the area, while the left and top ones compare the near edge against margen. A loop would have to hide that difference behind flags or lambdas, and the order of preference would be harder to read. Four named values and the same four conditions keep the order plain: right, left, below, above, then centred.

Take an area 1000 wide, a card 320 wide, separacion 18 and margen 16. With a highlighted element whose right edge is at 200, the present condition computes 200 + 18 + 320 = 538, which is within 984, and the Point gets 218 from a second sum. Under the new lines derecha is 218, the check is 218 + 320 = 538, and that same 218 is returned with Lado.Derecha. With an element from 700 to 800, the right side needs 1138 and fails; the left coordinate is 700 - 18 - 320 = 362, at least 16, so both forms return 362 and Lado.Izquierda.

The order of the arithmetic matters a little, because these are doubles. I keep it as it is: the gap is added to the edge first and the card size after, and on the opposite sides the gap is subtracted before the card. The comparisons stay inclusive, so a card that fits exactly against the margin is still accepted. Computing all four values up front, even when the first side fits, is only a few sums with no side effects.

On the steps, joining an empty closing text to a description leaves its content the same. Only a null description would differ, turning into an empty string, and the section texts are probably never null, since the tour shows them as they come. The shield's extra sentence keeps its leading space, which separates it from the description. The overlay walks Pasos by index and calls Colocar with its own gap and a margin of 16; neither the list order nor that signature moves, so it needs no change.

A test should pin that each section step carries the name and description of the very module it leads to, and that the shield step ends with its colour explanation. For the placement, one case per side plus the centred fallback is enough, with one more where the card touches the margin exactly, since an inclusive comparison is easily lost in this kind of tidy-up.

@@ -26,21 +26,26 @@
     /// </summary>
     private static List<Paso> Construir()
     {
-        var escudo = TextosSecciones.De(ModuloAlTerminar);
-        var cuarentena = TextosSecciones.De("cuarentena");
-        var red = TextosSecciones.De("monitor_red");
-        var configuracion = TextosSecciones.De("configuracion");
-
         return
         [
             new Paso("Bienvenido a SysaDex", "SysaDex vigila tu equipo en segundo plano y solo te avisa cuando algo importa. Este recorrido dura menos de un minuto.", ModuloAlTerminar),
-            new Paso(escudo.Nombre, escudo.Descripcion + " El escudo cambia de color: verde, todo en orden; ámbar, algo necesita tu revisión; rojo, hay una amenaza en cuarentena.", ModuloAlTerminar, Objetivo.Escudo),
-            new Paso(cuarentena.Nombre, cuarentena.Descripcion, "cuarentena", Objetivo.Menu),
-            new Paso(red.Nombre, red.Descripcion, "monitor_red", Objetivo.Menu),
-            new Paso(configuracion.Nombre, configuracion.Descripcion, "configuracion", Objetivo.Menu),
+            DeSeccion(ModuloAlTerminar, Objetivo.Escudo, " El escudo cambia de color: verde, todo en orden; ámbar, algo necesita tu revisión; rojo, hay una amenaza en cuarentena."),
+            DeSeccion("cuarentena", Objetivo.Menu),
+            DeSeccion("monitor_red", Objetivo.Menu),
+            DeSeccion("configuracion", Objetivo.Menu),
             new Paso("Tu protección está a salvo", "Para desactivar la protección o sacar algo de la cuarentena te pediremos confirmar tu identidad. Así nadie puede apagar SysaDex sin ti.", null, Objetivo.Estado),
             new Paso("¿Dudas?", "Todo esto y más está siempre en Ayuda. Soporte nunca te pedirá tu contraseña ni tus códigos. Para empezar, en Inicio tienes «Configura tu cuenta».", "ayuda", Objetivo.Menu)
         ];
+    }
+
+    /// <summary>
+    /// El paso que presenta una sección: sus textos y su destino salen del mismo
+    /// módulo. <paramref name="remate"/> se añade tal cual tras la descripción.
+    /// </summary>
+    private static Paso DeSeccion(string idModulo, Objetivo resalta, string remate = "")
+    {
+        var seccion = TextosSecciones.De(idModulo);
+        return new Paso(seccion.Nombre, seccion.Descripcion + remate, idModulo, resalta);
     }
 
     /// <summary>«Paso 2 de 7» (el índice empieza en cero).</summary>
@@ -76,21 +81,27 @@
         // A media altura del protagonista o a media anchura, según dónde quepa.
         var alto = Entre(hueco.Top + hueco.Height / 2 - tarjeta.Height / 2, margen, area.Height - tarjeta.Height - margen);
         var ancho = Entre(hueco.Left + hueco.Width / 2 - tarjeta.Width / 2, margen, area.Width - tarjeta.Width - margen);
-        if (hueco.Right + separacion + tarjeta.Width <= area.Width - margen)
+
+        // Dónde empezaría la tarjeta a cada lado, guardando la separación.
+        var derecha = hueco.Right + separacion;
+        var izquierda = hueco.Left - separacion - tarjeta.Width;
+        var abajo = hueco.Bottom + separacion;
+        var arriba = hueco.Top - separacion - tarjeta.Height;
+        if (derecha + tarjeta.Width <= area.Width - margen)
         {
-            return (new Point(hueco.Right + separacion, alto), Lado.Derecha);
+            return (new Point(derecha, alto), Lado.Derecha);
         }
-        if (hueco.Left - separacion - tarjeta.Width >= margen)
+        if (izquierda >= margen)
         {
-            return (new Point(hueco.Left - separacion - tarjeta.Width, alto), Lado.Izquierda);
+            return (new Point(izquierda, alto), Lado.Izquierda);
         }
-        if (hueco.Bottom + separacion + tarjeta.Height <= area.Height - margen)
+        if (abajo + tarjeta.Height <= area.Height - margen)
         {
-            return (new Point(ancho, hueco.Bottom + separacion), Lado.Abajo);
+            return (new Point(ancho, abajo), Lado.Abajo);
         }
-        if (hueco.Top - separacion - tarjeta.Height >= margen)
+        if (arriba >= margen)
         {
-            return (new Point(ancho, hueco.Top - separacion - tarjeta.Height), Lado.Arriba);
+            return (new Point(ancho, arriba), Lado.Arriba);
         }
         // Protagonista ocupando casi todo: la centrada.
         return (centro, Lado.Centro);
